View models that refresh several properties in one go notify their subscribers once per raise, even when the same property comes up again and the update is only half done. Bound views then redo work and can read a mix of old and new values. A view model should be able to group a run of updates so that subscribers hear about each changed property once, after the whole group is finished. This has to cover notifications raised by the base class too, and groups may nest. View models that do not ask for grouping must behave exactly as today.

There are two ways a change notification leaves this class. OnPropertyChanged builds a PropertyChangedEventArgs and invokes PropertyChanged on the spot, and the constructor subscribes a lambda to base.PropertyChanged that invokes the same event with this view model as sender. Both are immediate. Nothing sits between the raise and the subscriber, so a view model has no means of saying that several raises belong together.

That matters because raising more than one name for a single logical change is normal here. The ItemName setter in RepeatOrderCartItems, for instance, raises ItemName and then Item. When a view model fills a handful of such properties in a row, a name that several of them depend on goes out again and again, and every raise but the last happens while some properties still hold their old values. A handler that reads a second property at that moment sees an inconsistent object.

I want an opt-in scope: a protected method, DeferPropertyChanges, that returns an IDisposable, so a derived view model can wrap its updates in a using block. While the scope is open, names are collected; when it closes, they are raised. Tying the end to Dispose means an exception halfway through the updates still releases what has been collected, which a pair of begin and end calls would leave to each caller's discipline.

The hiding event is what decides where the logic goes. If I put the check only into OnPropertyChanged, anything raised by the base class would still go straight through the constructor's lambda and arrive in the middle of the group. So both routes have to end in one private method, PublishChange, which either invokes the event or stores the args. The sender stays this view model on both routes, and the args object that comes from the base is passed on as it is, not rebuilt.

An obvious alternative is an OnPropertyChanged overload that takes several names. It would shorten some setters, but it cannot merge raises that come from different setters, and it does nothing for the base class's own notifications. Switching every view model to delayed delivery would be worse, since existing code may well rely on a handler having run by the time a setter returns. With no scope open, PublishChange invokes the event immediately, so callers such as the City setter in the delivery view model get what they get now.

Take a run that raises ItemName, Item and ItemName again. Under the present lines a subscriber is called three times, in that order, the first two before the run is over. Inside a scope the same run stores ItemName and Item, finds ItemName already stored, and on closing calls the subscriber twice, ItemName then Item, with both final values in place. I keep the order of first appearance because it is the least surprising one. Outside a scope the run still produces three calls.

Nesting needs a counter and not a flag, because a view model method that groups its updates may call another that does the same. With an outer and an inner scope, the depth goes to 2, closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises the collected names. Disposing the same scope twice must not lower the counter twice, or an outer group would end early. The scope object therefore drops its reference to the view model on the first Dispose, and a second one does nothing.

Handlers can react to the closing notifications by setting more properties, or even by opening a scope of their own. I copy the stored args to an array and clear the list before invoking anything, so the loop never walks a list that is being modified. By then the depth is 0, so a property raised by a handler goes out at once. A null property name, which bindings conventionally read as every property having changed, is stored as an entry like any other; I do not let it swallow the named ones, since some subscribers probably compare names.

The counter and the list are not synchronised. View models are normally updated on the UI thread, and a lock would suggest a guarantee that bindings do not offer anyway, so I state in the method's comment that a scope belongs to the thread that updates the view model. One thing to check is whether any derived view model overrides OnPropertyChanged: such an override still runs on each call, and only the delivery to subscribers waits.

Tests should use a small derived view model with a recording handler. They should pin down that raises outside a scope arrive immediately and unmerged, that a scope delivers each name once in first-seen order only after it closes, that nested scopes deliver at the outermost close, and that a double Dispose of an inner scope leaves the outer one open. A further case should raise a change through the base class inside a scope and expect it to wait with the rest, with the view model as sender.

@@ -3,6 +3,8 @@
  * reporting. The constructor pulls each service from the shared Locator, so those services must be
  * registered before any view model is built. Property change notifications raised by the base
  * class or by OnPropertyChanged reach subscribers through this class's own PropertyChanged event.
+ * A derived view model can group a run of updates with DeferPropertyChanges; both kinds of
+ * notification then wait until the group ends.
  * Exceptions are reported to App Center Crashes through TrackError.
  */
 using System;
@@ -60,6 +62,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Changes held back while at least one deferral is open, in the order they first occurred.
+        readonly List<PropertyChangedEventArgs> pendingChanges = new List<PropertyChangedEventArgs>();
+        int deferralDepth;
+
         public BaseViewModel()
         {
             NavigationService = Locator.Instance.Resolve<INavigationService>();
@@ -67,7 +73,7 @@
             // Forwards the base class's notifications to this class's event with this view model
             // as sender; without it, changes raised in the base would not reach subscribers of the
             // hiding event.
-            base.PropertyChanged += (sender, e) => PropertyChanged?.Invoke(this, e);
+            base.PropertyChanged += (sender, e) => PublishChange(e);
 
             DialogService = Locator.Instance.Resolve<IDialogService>();
             LocationService = Locator.Instance.Resolve<ILocationService>();
@@ -85,7 +91,42 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PublishChange(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then raises each
+        /// changed property once. Deferrals may be nested; the outermost one raises the changes.
+        /// Open and dispose it on the thread that updates the view model.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        void PublishChange(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, e);
+                return;
+            }
+            if (!pendingChanges.Exists(change => change.PropertyName == e.PropertyName))
+                pendingChanges.Add(e);
+        }
+
+        void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // Handlers may raise or defer further changes, so the list is emptied before any runs.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var change in changes)
+                PropertyChanged?.Invoke(this, change);
         }
 
         public void TrackError(Exception ex, Dictionary<string, string> parameters = null)
@@ -99,5 +140,23 @@
             }
             Crashes.TrackError(ex, parameters);
         }
+
+        sealed class ChangeDeferral : IDisposable
+        {
+            BaseViewModel owner;
+
+            public ChangeDeferral(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, so an outer one is never closed early.
+                var viewModel = owner;
+                owner = null;
+                viewModel?.EndDeferral();
+            }
+        }
     }
 }
